Attaching a seal-nail adjustment to an item-operation request takes two separate steps today: filling in the three seal-nail fields and, separately, setting the 4 bit of WorldEffects. If a caller fills in the values but forgets the bit, the values are silently left off the wire. The receiver then sees no adjustment, and nothing reports the mistake. I want a single, obvious way to attach, test and drop the seal-nail adjustment so the flag and the values always agree. The wire format and every existing caller must stay exactly as they are.

The request message carries three seal-nail values, SealNailsId, SealNailsPrefab and SealNailsDelta, after its four counted arrays. Whether they are present is decided only by `(WorldEffects & 4) != 0`. Serialize writes them under that test and Deserialize reads them under the same test. The bit is the only thing tying the values to the wire, and it lives in a different field than the values. It is also written as a bare literal 4 in both methods.

Nothing stops a caller from setting the three fields and never touching WorldEffects. Take a request with WorldEffects = 0 whose caller sets SealNailsId = 7, SealNailsPrefab = 3 and SealNailsDelta = -1. Serialize stops after the Damage array, and the seal-nail values never leave the machine. The receiving side builds a fresh message through Protocol, finds the bit clear and leaves the fields at zero. I know the fishing code checks its own SealNailsEffect constant against WorldEffects before it touches the nails, so the adjustment simply never happens. The opposite slip is also possible: setting the bit but not the values sends three zeros. That is at least visible in the data, but it is just as unintended.

What I want is a member set on the request that owns the coupling. First, a named constant for the bit, so both methods stop repeating the literal 4. Second, a HasSealNails property that reads the bit and can set or clear it. Third, SetSealNails(id, prefab, delta), which fills the three fields and sets the bit in one call. Fourth, ClearSealNails(), which clears the bit and zeroes the values. With these, the sender writes one line, and the bit cannot be forgotten.

An alternative the code suggests is inferring presence from the values themselves, for example writing them whenever SealNailsId is non-zero. I reject that. It would change what goes on the wire for a message whose bit is set but whose values are zero. The fishing code probably relies on the bit alone. The other alternative is adding a presence byte of its own, and that changes the protocol. The bit is already the wire-level truth, so the helpers should manipulate the bit, and Serialize and Deserialize keep testing exactly that bit.

The constant's value must stay 4. Serialize and Deserialize must keep testing that bit in the same position relative to the other fields, after Damage, with id, prefab and delta in that order and no count in front. With SetSealNails(7, 3, -1) on a request whose WorldEffects is 1, WorldEffects becomes 5. The byte stream is then identical to what a caller who set 5 and the three fields by hand would produce today: twelve extra bytes after the Damage array, two ints and a float. Existing callers that construct the request with an initializer, or set WorldEffects directly, keep working untouched, because the fields stay public and keep their names.

HasSealNails needs care in one direction. Setting it to true only flips the bit and leaves the values alone, which keeps it equivalent to setting the bit by hand today. Setting it to false goes through ClearSealNails, so values that will no longer be sent do not linger on the object. This matters if a request is ever adjusted before it is sent. ClearSealNails masks with the complement of the constant and leaves every other WorldEffects bit as it was. Clearing a request whose WorldEffects is 5 gives 1, not 0.

WorldEffects is written with w.Put and read back with r.GetByte, so it is a byte. The helpers therefore cast the result of the bitwise operation back to byte. The complement of a byte constant is a negative int. Masking with it and casting is fine in the default unchecked context, because the left operand is a variable, not a constant.

Deserialize gains an else branch that zeroes the three values when the bit is clear. For the instances Protocol creates this changes nothing, because a fresh object already holds zeros. It makes the method fully define the object's state from the bytes, so a reused instance never reports stale seal-nail values for a message that did not carry them.

The comments have to keep up. The file header should say the helpers exist and that the bit, not the values, decides presence. The Serialize summary should note that the seal-nail values carry no count. The comment above the conditional write should describe the property rather than "the same bit". The result message is untouched: it declares nothing of its own, and the seal-nail fields belong only to the request.

A test should round-trip a request built with SetSealNails and check that the three values come back with HasSealNails true. It should round-trip one built with the fields set but no flag and confirm the values come back as zero. It should compare the bytes from SetSealNails against those from setting WorldEffects to 4 by hand with the same values, and expect them to be identical. Finally, it should check that ClearSealNails on WorldEffects 5 leaves 1 and zeroes all three fields.

@@ -2,8 +2,10 @@
  * Defines the item-operation messages built on the shared ItemOperationBody. The request writes
  * the header, then a count and the elements for each of its four arrays, then the seal-nail
  * values, and reads them back in the same order. Created items carry their local id before their
- * state. The seal-nail values travel only when the 4 bit of WorldEffects is set. The result
- * message adds nothing and differs only in the type it reports.
+ * state. The seal-nail values travel only when the 4 bit of WorldEffects is set; the request's
+ * SetSealNails, ClearSealNails and HasSealNails keep that bit and the values in step so the
+ * values cannot be filled in without being sent. The result message adds nothing and differs
+ * only in the type it reports.
  */
 using System;
 using LiteNetLib.Utils;
@@ -13,14 +15,59 @@
     public sealed class ItemOperationRequestMsg : ItemOperationBody
     {
         public override MsgType Type { get { return MsgType.ItemOperationRequest; } }
+
+        /// <summary>
+        /// The WorldEffects bit that says the seal-nail values follow on the wire.
+        /// </summary>
+        public const byte SealNailsFlag = 4;
+
         public ItemOperationChange[] Changes = Array.Empty<ItemOperationChange>();
         public int SealNailsId;
         public int SealNailsPrefab;
         public float SealNailsDelta;
 
         /// <summary>
+        /// True when the seal-nail values are part of this message. Setting it only flips the
+        /// WorldEffects bit; clearing it also zeroes the three values so none linger unsent.
+        /// </summary>
+        public bool HasSealNails
+        {
+            get { return (WorldEffects & SealNailsFlag) != 0; }
+            set
+            {
+                if (value) WorldEffects = (byte)(WorldEffects | SealNailsFlag);
+                else ClearSealNails();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a seal-nail adjustment and sets the WorldEffects bit in one step, so the
+        /// values cannot be filled in without also being sent.
+        /// </summary>
+        public void SetSealNails(int id, int prefab, float delta)
+        {
+            SealNailsId = id;
+            SealNailsPrefab = prefab;
+            SealNailsDelta = delta;
+            WorldEffects = (byte)(WorldEffects | SealNailsFlag);
+        }
+
+        /// <summary>
+        /// Drops the seal-nail adjustment: clears the WorldEffects bit, leaving its other bits
+        /// alone, and zeroes the three values.
+        /// </summary>
+        public void ClearSealNails()
+        {
+            WorldEffects = (byte)(WorldEffects & ~SealNailsFlag);
+            SealNailsId = 0;
+            SealNailsPrefab = 0;
+            SealNailsDelta = 0f;
+        }
+
+        /// <summary>
         /// Nothing on the wire is tagged, so the order here must match Deserialize step for step;
         /// each array is preceded by its count so the reader can size it before reading elements.
+        /// The seal-nail values carry no count; HasSealNails alone decides whether they follow.
         /// </summary>
         public override void Serialize(NetDataWriter w)
         {
@@ -39,9 +86,9 @@
             foreach (int localId in Consumed) w.Put(localId);
             PutCount(w, Damage.Length);
             foreach (DamageRequestMsg request in Damage) request.Serialize(w);
-            // The reader tests the same bit of the WorldEffects value it has just read, so both
+            // The reader tests HasSealNails on the WorldEffects value it has just read, so both
             // sides agree on whether these three values follow.
-            if ((WorldEffects & 4) != 0)
+            if (HasSealNails)
             {
                 w.Put(SealNailsId);
                 w.Put(SealNailsPrefab);
@@ -75,11 +122,17 @@
                 Damage[i] = new DamageRequestMsg();
                 Damage[i].Deserialize(r);
             }
-            if ((WorldEffects & 4) != 0)
+            if (HasSealNails)
             {
                 SealNailsId = r.GetInt();
                 SealNailsPrefab = r.GetInt();
                 SealNailsDelta = r.GetFloat();
+            }
+            else
+            {
+                SealNailsId = 0;
+                SealNailsPrefab = 0;
+                SealNailsDelta = 0f;
             }
         }
     }
